The stockholder list shows each holder's votes and dividend share as bare numbers, but nothing shows how they were reached. Votes stack a base from the holding with several bonuses, and the dividend depends on the stock system and on weighting that changes at 10 and 50 shares. Nobody can check a figure without reading code. The list should give a per-holder explanation: category, shares, stake, the vote base and each bonus applied, and how the dividend was computed, or that it could not be. The 10 and 50 share thresholds should live in one place so category, colour, labels and calculations cannot drift apart.

Today the stockholder class derives five figures from a name, a CEO flag and a share count: category, stake, votes, dividend and value. Display puts them into list columns and picks a colour, and the web view also shows stake, dividend and votes. Votes come from a base of 1 plus shares on a 500 scale. Up to five bonuses follow, each applied silently. The dividend follows one of two stock systems, and system 1 weights small holdings by 10 or 3 before dividing. A user who sees 119 votes or a dividend of 91 cannot tell which rules produced it. When a calculation fails and returns 0, the row looks the same as a holder who is entitled to nothing.

A second weakness sits underneath. The category thresholds of 10 and 50 shares are written out as literals in Display's colour logic, in ToString, in GetCategory, in the system 1 weighting of GetDividend and in two of the vote bonuses. A comment in ToString promises it uses the same thresholds as GetCategory, but nothing enforces it. An explanation feature would add another copy of those rules. So before building it I want one source for the thresholds and for the categories.

I introduce two private constants, SharesRegular at 10 and SharesMajor at 50. I also add DividendPool and DividendCeo, both 4500, because the same number currently means two things: the share split among public holders and the fixed CEO share. GetCategory then compares against the constants. ToString and the colour choice in Display switch on Category instead of repeating the comparisons. The mapping stays: 1 is CEO and dark magenta, 2 is major and dark green, 3 is regular and dark blue, anything else is minor and dark red. The old Display set dark red and then overrode it in order, so a CEO with 60 shares ends up dark magenta both before and after. The sort by category already uses Category, so labels, colours and sorting now all come from one method.

For the explanation, I could have written a separate Explain method that recomputes everything into text. That would duplicate the vote and dividend rules a second time, which is the very drift I am trying to remove. Instead GetVotes and GetDividend take an optional StringBuilder. With null they behave as now and build no text. With a builder they append their own steps as they go. The Votes and Dividend properties pass null, so the numbers callers read are produced by the same statements as before.

In GetVotes the base is appended right after it is computed. Each bonus goes through a small static helper, AddBonus, which appends the amount and a reason when a builder is given and returns the amount either way. So Result+=AddBonus(Text,15,"CEO") adds exactly 15, as the old Result+=15 did. The old Result++ for more than 10 shares becomes a bonus of 1 with the same condition, Shares>SharesRegular. The bonus for more than 20 shares keeps its literal 20, because that is not a category boundary. The order of the bonuses does not change. At the end the builder gets " = " and the total. The catch appends " not available" before returning 0. The division by the total shares is the first statement that can throw, and it runs before anything is appended, so a failed explanation never shows a half-written base.

GetDividend needs more restructuring, because the explanation must report the weight and total it divided. The switch now only picks the weight and the total. System 0 uses Shares and SharesPublic. System 1 uses GetWeight and SharesPublicWeighted. The default still throws the invalid-system exception. After the switch the arithmetic is the old one: weight times the pool of 4500, divided by the total, plus one. It runs in uint as before. The text is appended only after that succeeds, so a zero total or an unknown stock system leaves just " not available", and the method still returns 0. The weighting moves into GetWeight, which keeps the original branches exactly: times 10 for up to SharesRegular shares, times 3 for up to SharesMajor, unchanged above that. The old code divided by the totals in place with uint on the left. That only compiles if the totals convert implicitly to uint, so holding them in a uint local is safe.

Explain is the one new public member. It returns a short multi-line text. The first line is the category label, the share count and the stake through cManager.ConvertToPercent, the same formatting the list already uses. Then comes a Votes line and a Dividend line. For a CEO the dividend line says it is fixed and shows DividendCeo as a percentage, because the Dividend property returns that without calling GetDividend. For everyone else GetDividend writes the line itself.

Display sets Item.ToolTipText to Explain(), so hovering a row shows the breakdown. That is the only change a caller of Display will notice. The columns, their order, Tag and Text are set exactly as before. The tooltip only appears when the list view has ShowItemToolTips switched on. That is probably set where the list is built, and still has to be checked.

Take a worked example. A holder has 60 shares out of 300, no CEO flag, under stock system 0, with 1000 public shares. The scaled stake is 60 times 500 over 300, which is 100, so the base is 101. The bonuses are +10 for a scaled stake above 75, +2 for more than 20 shares, +1 for more than 10 and +5 for more than 50, for 119 votes. Today the row shows 119 and nothing else. With the change it still shows 119, and the tooltip's vote line reads base 101 +10 (scaled stake over 75) +2 (over 20 shares) +1 (regular holding) +5 (major holding) = 119. The dividend is 60 times 4500 over 1000 plus one, which is 271, and the line reads weight 60 of 1000 followed by that share as a percentage.

A second example is a minor holder with 5 shares under system 1, with a weighted public total of 3000. The weight is 5 times 10, which is 50. The dividend is 50 times 4500 over 3000 plus one, which is 76, both before and after. The explanation now shows weight 50 of 3000, which makes the tenfold weighting visible. If the weighted total were zero, the row would show 0 as today, but the tooltip would say not available rather than implying an entitlement of zero.

Edge cases I check: a CEO with few shares is still category 1 and dark magenta, and still gets the fixed 4500. Zero total shares make GetStake and GetVotes return 0 as before, and Explain still produces text because each part catches its own failure. Explain builds its text only when called, so the properties the sort and the web page read do no extra work.

A test should pin down that Category, ToString, Votes, Dividend and Stake give identical values before and after. That should cover holdings of 10, 11, 50 and 51 shares, with and without the CEO flag, under both stock systems. It should also check that the total at the end of the vote line always equals Votes. Finally it should check that an invalid stock system yields a dividend of 0 and a "not available" line.

Outside this class, the web view colours rows by its own comparisons against 10 shares and the CEO flag. Aligning it with Category would be a reasonable follow-up, but it is not needed for this change to be correct.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Brisavel.MX.Data;
 using Brisavel.MX.FileIo;
 using Brisavel.Pardus;
@@ -21,6 +22,14 @@
         public bool Ceo;
         public string Name;
         public ushort Shares;
+
+        //--Constants--
+        // Share counts above which a holder counts as a regular or a major investor.
+        const ushort SharesRegular=10;
+        const ushort SharesMajor=50;
+        // Dividend share, on a 10000 scale, split among public holders or fixed for a CEO.
+        const uint DividendPool=4500;
+        const ushort DividendCeo=4500;
 
         //--Constructor--
         public cSbStockholder(cSbManager Manager):base(Manager)
@@ -55,15 +64,26 @@
             Item.Text=Name;
 
             //Set color
-            Item.ForeColor=Color.DarkRed;
-            // Dark red up to 10 shares, dark blue above 10 and dark green above 50; CEO overrides
-            // all of them.
-            if(Shares>10)
+            // Dark red for minor, dark blue for regular and dark green for major investors; a CEO
+            // is dark magenta whatever the share count.
+            switch(Category)
+            {
+            case 1:
+                Item.ForeColor=Color.DarkMagenta;
+                break;
+            case 2:
+                Item.ForeColor=Color.DarkGreen;
+                break;
+            case 3:
                 Item.ForeColor=Color.DarkBlue;
-            if(Shares>50)
-                Item.ForeColor=Color.DarkGreen;
-            if(Ceo)
-                Item.ForeColor=Color.DarkMagenta;
+                break;
+            default:
+                Item.ForeColor=Color.DarkRed;
+                break;
+            }
+
+            //Set tool tip
+            Item.ToolTipText=Explain();
         }
         
         //Load
@@ -85,14 +105,18 @@
         //ToString
         public override string ToString()
         {
-            // Uses the same thresholds as GetCategory, which returns 1 to 4 in this order.
-            if(Ceo)
+            // Follows Category, so the label, the color and the sort order always agree.
+            switch(Category)
+            {
+            case 1:
                 return "CEO";
-            if(Shares>50)
+            case 2:
                 return "Major investor";
-            if(Shares>10)
+            case 3:
                 return "Regular investor";
-            return "Minor investor";
+            default:
+                return "Minor investor";
+            }
         }
 
         //GetCategory
@@ -100,49 +124,71 @@
         {
             if(Ceo)
                 return 1;
-            if(Shares>50)
+            if(Shares>SharesMajor)
                 return 2;
-            if(Shares>10)
+            if(Shares>SharesRegular)
                 return 3;
             return 4;
         }
         
         //GetDividend
-        ushort GetDividend()
+        ushort GetDividend(StringBuilder Text)
         {
             try
             {
-                uint Result;
-                // Stock system 0 shares 4500 in proportion to public shares, e.g. 20 of 1000 gives
-                // 90000 / 1000 + 1 = 91. System 1 first weights holdings, times 10 up to 10 shares
-                // and times 3 up to 50, then divides by the weighted public total. The
-                // invalid-system exception and a zero total are both caught below and give 0.
+                uint Weight;
+                uint Total;
+                // Stock system 0 shares DividendPool in proportion to public shares, e.g. 20 of
+                // 1000 gives 90000 / 1000 + 1 = 91. System 1 divides the weight from GetWeight by
+                // the weighted public total. The invalid-system exception and a zero total are
+                // both caught below and give 0; the text is only written once the result exists.
                 switch(Manager.SbConfig.StockSystem)
                 {
                 case 0:
-                    Result=Shares;
-                    Result*=4500;
-                    Result/=Manager.SbStockholders.SharesPublic;
-                    Result++;
-                    return (ushort)Result;
+                    Weight=Shares;
+                    Total=Manager.SbStockholders.SharesPublic;
+                    break;
                 case 1:
-                    Result=Shares;
-                    if(Shares<=10)
-                        Result*=10;
-                    else if(Shares<=50)
-                        Result*=3;
-                    Result*=4500;
-                    Result/=Manager.SbStockholders.SharesPublicWeighted;
-                    Result++;
-                    return (ushort)Result;
+                    Weight=GetWeight();
+                    Total=Manager.SbStockholders.SharesPublicWeighted;
+                    break;
                 default:
                     throw new Exception("Invalid stock system !");
                 }
+                uint Result=Weight;
+                Result*=DividendPool;
+                Result/=Total;
+                Result++;
+                if(Text!=null)
+                {
+                    Text.Append(" weight ");
+                    Text.Append(Weight);
+                    Text.Append(" of ");
+                    Text.Append(Total);
+                    Text.Append(" = ");
+                    Text.Append(cManager.ConvertToPercent((ushort)Result));
+                }
+                return (ushort)Result;
             }
             catch
             {
+                if(Text!=null)
+                    Text.Append(" not available");
                 return 0;
             }
+        }
+
+        //GetWeight
+        uint GetWeight()
+        {
+            // Weights holdings for stock system 1: times 10 up to SharesRegular shares, times 3 up
+            // to SharesMajor, and larger holdings count once.
+            uint Result=Shares;
+            if(Shares<=SharesRegular)
+                Result*=10;
+            else if(Shares<=SharesMajor)
+                Result*=3;
+            return Result;
         }
 
         //GetStake
@@ -163,39 +209,92 @@
         }
         
         //GetVotes
-        ushort GetVotes()
+        ushort GetVotes(StringBuilder Text)
         {
             try
             {
                 //Initialize
                 ushort Result;
                 // Base votes are 1 plus shares on a 500 scale, then bonuses stack: CEO +15, a
-                // scaled stake above 75 +10, and +2, +1 and +5 for more than 20, 10 and 50 shares.
-                // E.g. 60 of 300 shares without CEO gives 1 + 100 + 10 + 2 + 1 + 5 = 119.
+                // scaled stake above 75 +10, and +2, +1 and +5 for more than 20, SharesRegular and
+                // SharesMajor shares. E.g. 60 of 300 shares without CEO gives
+                // 1 + 100 + 10 + 2 + 1 + 5 = 119.
                 uint Stake=Shares;
                 Stake*=500;
                 Stake/=Manager.SbStockholders.Shares;
                 Result=(ushort)(1+Stake);
+                if(Text!=null)
+                {
+                    Text.Append(" base ");
+                    Text.Append(Result);
+                }
 
                 //Calculate votes
                 if(Ceo)
-                    Result+=15;
+                    Result+=AddBonus(Text,15,"CEO");
                 if(Stake>75)
-                    Result+=10;
+                    Result+=AddBonus(Text,10,"scaled stake over 75");
                 if(Shares>20)
-                    Result+=2;
-                if(Shares>10)
-                    Result++;
-                if(Shares>50)
-                    Result+=5;
+                    Result+=AddBonus(Text,2,"over 20 shares");
+                if(Shares>SharesRegular)
+                    Result+=AddBonus(Text,1,"regular holding");
+                if(Shares>SharesMajor)
+                    Result+=AddBonus(Text,5,"major holding");
 
                 //Finish
+                if(Text!=null)
+                {
+                    Text.Append(" = ");
+                    Text.Append(Result);
+                }
                 return Result;
             }
             catch
             {
+                if(Text!=null)
+                    Text.Append(" not available");
                 return 0;
             }
+        }
+
+        //AddBonus
+        static ushort AddBonus(StringBuilder Text,ushort Amount,string Reason)
+        {
+            if(Text!=null)
+            {
+                Text.Append(" +");
+                Text.Append(Amount);
+                Text.Append(" (");
+                Text.Append(Reason);
+                Text.Append(')');
+            }
+            return Amount;
+        }
+
+        //Explain
+        public string Explain()
+        {
+            // Category, shares and stake on the first line, then how votes and dividend come
+            // about, written by the same code that computes them.
+            StringBuilder Text=new StringBuilder();
+            Text.Append(ToString());
+            Text.Append(", ");
+            Text.Append(Shares);
+            Text.Append(" shares, stake ");
+            Text.Append(cManager.ConvertToPercent(Stake));
+            Text.Append(Environment.NewLine);
+            Text.Append("Votes:");
+            GetVotes(Text);
+            Text.Append(Environment.NewLine);
+            Text.Append("Dividend:");
+            if(Ceo)
+            {
+                Text.Append(" fixed for the CEO = ");
+                Text.Append(cManager.ConvertToPercent(DividendCeo));
+            }
+            else
+                GetDividend(Text);
+            return Text.ToString();
         }
 
         //--Properties--
@@ -213,10 +312,10 @@
         {
             get
             {
-                // A CEO gets a fixed 4500, regardless of stock system or shares.
+                // A CEO gets the fixed DividendCeo, regardless of stock system or shares.
                 if(Ceo)
-                    return 4500;
-                return GetDividend();
+                    return DividendCeo;
+                return GetDividend(null);
             }
         }
 
@@ -244,7 +343,7 @@
         {
             get
             {
-                return GetVotes();
+                return GetVotes(null);
             }
         }
     }
